Changing several colours on a control's assigned colour set refreshes the control and notifies every listener once per colour. Callers need a way to group such changes so the control refreshes once at the end, avoiding repeated work and visible intermediate states.

ColorChangedHandler treats each change of the stored set as a complete event: it raises BeforeChanged, runs AfterApply on the control and raises AfterChanged. Nothing lets a caller say that more changes are coming. Several controllers and ColorChangedRefresher subscribe to these events, so each extra round probably costs layout or repaint work as well as the AfterApply call itself.

I want the grouping here, not in the listeners, because this handler is the one point that produces both events and AfterApply for a changed set. Holding back only the events would still rerun AfterApply every time, and asking callers to assign a whole new set would trigger the full Apply, which the handler's comment reserves for that case. A begin/end pair with a counter fits better: while the counter is above zero the handler only records that something changed, and the outermost end runs the handler once. A counter instead of a flag lets a helper group its own changes inside a caller's group.

With three colour changes in a row, the present lines give three rounds of BeforeChanged, AfterApply and AfterChanged. Inside a group the new lines give none during the changes and one round at the end. With the same three changes outside any group, the counter is 0 and there are still three rounds. A group with no changes raises nothing.

An end without a matching begin throws, since a negative counter would upset later groups. The pending mark is cleared before the handler runs, so an exception from a listener does not leave a stale mark behind. Callers should close the group in a finally block, otherwise the control stays held. Assigning a new set is not deferred; if a change was already pending, the end still runs one round against the new set, which should be redundant but harmless. A test should pin down the event counts for grouped, nested, empty and ungrouped changes, and the unmatched end.

@@ -18,14 +18,39 @@
 		private ControlColors _Colors;
         private ColorizerBeforeColorsChangedDelegate _BeforeColorsChangedDelegate;
         private ColorizerAfterColorsChangedDelegate _AfterColorsChangedDelegate;
+		private int _UpdateCount;
+		private bool _ChangePending;
 
 		public Colorizer(Control aControl)
   		{
 			_Control = aControl;
 		}
 
+		// Changes to the assigned set between BeginUpdate and the matching EndUpdate are handled
+		// once, by the outermost EndUpdate. Assigning a new set is not deferred.
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0) throw new Exception(GetType().FullName + ".EndUpdate(): BeginUpdate was not called.");
+			_UpdateCount--;
+			if (_UpdateCount == 0 && _ChangePending)
+			{
+				_ChangePending = false;
+				ColorChangedHandler();
+			}
+		}
+
 		private void ColorChangedHandler()
 		{
+			if (_UpdateCount > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
             TriggerBeforeChanged();
 			// Only AfterApply runs here; the full Apply runs only when a new set is assigned.
 			_Colors.AfterApply(_Control);
